The type catalogue opens the default template each time it lists or brings in a type, and always closes it afterwards. If that template file is already open in the Revit session, for example because the user is editing it, the catalogue can close the user's document and throw away unsaved work. If it is the very project being edited, the command can fail outright. An already-open template should be used as it is and left open.

The catalogue gets the default template through AbrirPadrao, which calls _app.OpenDocumentFile on _arquivoPadrao. Both the constructor and Resolver then call padrao.Close(false) in their finally blocks. The code assumes the document came from a fresh open that it owns. That assumption fails when the same file is already open in the session. Revit then probably returns the document that is already open, or refuses to open it a second time. In the first case, Close(false) closes a document the user has open and discards whatever the user had not saved. There is a worse case: the user is editing the template itself, so the opened document is _doc. Closing the active document probably throws. That happens inside the constructor's finally, so every command that builds a catalogue would fail before its form even appears.

Before opening anything, I want AbrirPadrao to walk _app.Documents and look for a document whose PathName matches _arquivoPadrao, compared without regard to case as Windows paths are. If it finds one, it returns that document and records it in a new field, so the cleanup code knows the document belongs to the user. Both finally blocks then call a small helper instead of Close(false). The helper returns without closing when it is given that recorded document. There is a simpler option: refuse with an error whenever the template is already open. That would leave the catalogue project-only for no good reason, though, because reading types from the open document and copying from it with CopyElements works just as well. So I prefer to reuse it.

If the open match is _doc itself, copying types from the project into the project makes no sense. AbrirPadrao returns null in that case, with a message saying the template is the project itself. The constructor ignores the message, so the catalogue quietly lists only the project's types. Resolver will not reach that path for those names, since _doPadrao stays empty. Documents without a path, such as new unsaved ones, have an empty PathName and never match the configured file. All commands build the catalogue and call Nomes, and none of them change. The message for a missing template and the message for a failed open stay as they are.

Here is an example. The template path is C:\Modelos\Padrao.rte and the user has it open in the background with unsaved edits. Running the luminaire command today probably closes that document during the constructor, and the edits are lost. With the new lines, the loop finds the document, the catalogue reads its types, and FecharPadrao leaves it open. In the second case the user's active document is Padrao.rte itself. Today the finally block probably throws when it tries to close the active document. With the new lines, AbrirPadrao returns null, Total equals the number of project types, and the command goes on.

A test should check three things. A template already open in the session is still open after the constructor runs and after Resolver copies one of its types. A template that the catalogue opened itself is closed again. When the template is the current project, the constructor completes and Nomes lists only the project's entries.

@@ -16,6 +16,9 @@
     private readonly string _arquivoPadrao;
     private readonly Dictionary<string, ElementType> _doProjeto;
     private readonly Dictionary<string, ElementId> _doPadrao = new();
+
+    // Modelo padrão que já estava aberto na sessão: é usado como está e nunca é fechado aqui.
+    private Document _padraoDoUsuario;
 
     public CatalogoDeTipos(Document doc, Application app, Dictionary<string, ElementType> doProjeto,
         string classe, BuiltInCategory categoria, string recursoNoPadrao, string separador)
@@ -40,7 +43,7 @@
         }
         finally
         {
-            padrao.Close(false);
+            FecharPadrao(padrao);
         }
     }
 
@@ -94,8 +97,14 @@
         }
         finally
         {
-            padrao.Close(false);
+            FecharPadrao(padrao);
         }
+    }
+
+    private void FecharPadrao(Document padrao)
+    {
+        if (_padraoDoUsuario != null && padrao.Equals(_padraoDoUsuario)) return;
+        padrao.Close(false);
     }
 
     private Document AbrirPadrao(out string erro)
@@ -105,6 +114,20 @@
         {
             erro = "o Revit não tem modelo padrão configurado.";
             return null;
+        }
+
+        // Modelo padrão já aberto na sessão: usa-se esse documento, que é do usuário e não pode ser fechado.
+        foreach (Document aberto in _app.Documents)
+        {
+            if (!string.Equals(aberto.PathName, _arquivoPadrao, StringComparison.OrdinalIgnoreCase)) continue;
+            if (aberto.Equals(_doc))
+            {
+                erro = "o modelo padrão é o próprio projeto.";
+                return null;
+            }
+
+            _padraoDoUsuario = aberto;
+            return aberto;
         }
 
         try
